When the player taps Play, the menu shows "Connecting", but the Play and skin buttons stay enabled. Further taps on Play are silently ignored, and the skin panel can still be opened over a connection in progress. A reconnect disables Play but leaves the skin button live. While a connection or reconnect is pending, both buttons should look and act disabled until the menu is ready again.

The menu treats two buttons as a pair in some places but not in others. The load coroutine disables Play and skin together, and `EnablePlayButton` turns both back on. `OnPlayButton`, however, sets `_pressedPlay`, saves the name and options, sets the text and calls `ClientController.instance.Connect`. Both buttons stay interactable, and the flag alone swallows repeat taps. `Reconnect` sets `playButton.interactable = false` and leaves `skinButton` alone. So during a connect the skin button can still call `ShowSkinSelection`, which hides `parentPanel` and opens the skin panel while the connection finishes underneath. The Play button also looks tappable even though it does nothing.

Take a tap on Play once the text reads "Ready". Today `_pressedPlay` becomes true, the text becomes "Connecting", and both `interactable` values stay true. A second tap returns early, and a tap on skins opens the skin panel. With the fix, the same tap sets both `interactable` values to false next to the flag. Neither button responds until `EnablePlayButton` runs, which restores both and clears `_pressedPlay`. A `Reconnect` today leaves `skinButton.interactable` true. With the fix it becomes false as well.

I want one small private method that sets both buttons from a single bool. The coroutine, `Reconnect`, `EnablePlayButton` and `OnPlayButton` will all use it, so the pairing cannot drift apart again. The method sits between `Reconnect` and `EnablePlayButton`. A simpler option is to copy the chained assignment into `OnPlayButton` and `Reconnect`. That repeats the same line in four places, and this bug came from exactly that kind of copy that missed a button. I am not touching the options button. Changing options while connecting does not interfere with the connection.

`Reconnect` should also set `_pressedPlay`, so it uses the same lockout as Play. Play is no longer interactable during a reconnect, but `OnPlayButton` is public and could still be called directly. With the flag set, such a call is ignored until `EnablePlayButton` clears it, which is what the existing comment in `OnPlayButton` promises. This adds no new stuck state. If a connection never reaches `EnablePlayButton`, `_pressedPlay` already blocks Play today. Now the buttons just show that state honestly. The comments in `OnEnable` and `OnPlayButton` about buttons staying disabled until `EnablePlayButton` remain true.

A test should pin down four things. After `OnPlayButton`, both `playButton.interactable` and `skinButton.interactable` are false. After `Reconnect` with a live `ClientController.instance`, both are false and `OnPlayButton` returns without connecting. After `EnablePlayButton`, both are true again and Play works once more. The early return in `Reconnect` when `ClientController.instance` is null should still leave the buttons untouched.

@@ -185,7 +185,7 @@
 
         private IEnumerator<float> DelayedClientLoadCoroutine()
         {
-            _mobileReferences.playButton.interactable = _mobileReferences.skinButton.interactable = false;
+            SetMenuButtonsInteractable(false);
 
             yield return 0f;
 
@@ -203,14 +203,24 @@
 
             _connectMessageText.text = "Reconnecting";
 
-            _mobileReferences.playButton.interactable = false;
+            // Same lockout as Play: both buttons stay disabled and repeat Play calls are ignored
+            // until EnablePlayButton runs.
+            _pressedPlay = true;
+            SetMenuButtonsInteractable(false);
 
             ClientController.instance.Connect(EnablePlayButton, UnloadMenu);
         }
 
+        private void SetMenuButtonsInteractable(bool interactable)
+        {
+            // Play and skin selection are always locked together, so the skin panel cannot be
+            // opened while the client scene is loading or a connection is in progress.
+            _mobileReferences.playButton.interactable = _mobileReferences.skinButton.interactable = interactable;
+        }
+
         private void EnablePlayButton()
         {
-            _mobileReferences.playButton.interactable = _mobileReferences.skinButton.interactable = true;
+            SetMenuButtonsInteractable(true);
             // Clears the double-press guard so Play works again.
             _pressedPlay = false;
 
@@ -234,6 +244,9 @@
             if (_pressedPlay) return;
 
             _pressedPlay = true;
+            // Lock both buttons while connecting, so Play no longer looks tappable and skin
+            // selection cannot be opened over a connection in progress.
+            SetMenuButtonsInteractable(false);
 
             // send player name
             string name = _mobileReferences.nameField.text.Trim().Truncate(24);
